A button's height and state expression can be assigned on the creator but never read back: both getters throw "Not yet implemented." A height also cannot be withdrawn once assigned, while a state expression can be taken back by setting null.

Please make both values readable. ButtonHeight should give 0 when no height is stored, and ButtonStateExpression should give null when there is none. Callers also need IsButtonHeightSet, to tell an absent height from a stored 0, and ResetButtonHeight(), to leave the height out of later output again. What is written for heights and expressions assigned today must not change.

The two values the button creator keeps for itself, the height and the state expression, are write-only at the moment. Each property has a getter, so code that reads one compiles, but both getters consist of a throw with the text "Not yet implemented." Anyone who wants to inspect a half-configured button, or adjust its height relative to what it already has, must remember the value separately. The data is sitting in private fields, so nothing stands in the way of returning it.

The second gap is an asymmetry between the two values. The state expression uses null as its "not given" marker, so assigning null drops the member from later output. The height is an int accompanied by _bButtonHeightSet, which the setter raises and nothing lowers; the comment on the property says exactly that. Once a height has been assigned, the member m_iButtonHeight is written every time SetVisualElementMembers runs, and the only way out is to start again with a new creator.

Making the height readable forces a decision about the unset state. The property is an int, and its type has to stay an int because other code may compile against it. An untouched height therefore needs some int answer. I choose 0, since it is the natural default and the getter should stop throwing. But 0 is also a legitimate assigned height that gets written, so a bare 0 is ambiguous. That is why IsButtonHeightSet belongs with the getter: without it, the reader would be told less than the creator knows.

For storage, I prefer a nullable int over keeping the value and the flag apart. With two fields, resetting means lowering the flag and also deciding what to do with the stale number, otherwise the getter would return the old height after a reset. With one nullable field, null means no height and any value means write it, which is the rule the state expression already follows. The getter, the query and the reset each become a single statement, and no combination of fields can disagree.

I considered letting a special number such as -1 stand for "no height" and doing without a reset method. That would change what a caller passing that number gets today, because the setter accepts every int and the value is written as given. Widening the property itself to a nullable type would also express the idea, but it would alter the signature of an existing member. An explicit ResetButtonHeight leaves every current assignment with its present meaning.

Take a creator where ButtonHeight is assigned 0. Today the flag goes up, m_iButtonHeight is written as 0, and reading the property throws. Afterwards the field holds 0, the member is still written as 0, the property reads 0 and IsButtonHeightSet is true. On a creator nobody has touched, today's output has no m_iButtonHeight and the getter throws; afterwards the output still has no such member, the getter gives 0 and IsButtonHeightSet is false.

Now take a height of 5 that is no longer wanted. At present every later SetVisualElementMembers call writes 5. With the reset, the field returns to null, the next call skips the member, and the getter goes back to 0. The reset only affects later output: an element that has already received the 5 is not revisited. Calling it when no height is stored does nothing harmful, and assigning a height afterwards makes it count again.

The state expression needs only its getter. It returns the stored string as it is, so null means none was given and an empty string stays an empty string. That distinction matters because the output check is against null alone, and an empty expression is still written. Translating null into an empty string in the getter would hide this, and a caller copying the value to another creator would then cause a member to be written that the source creator omits. The same trap exists for the height: copying an unset 0 through the setter stores a real 0, so copying code should ask IsButtonHeightSet first.

The factory registers this creator for "VisuFbElemButton" by its type, so it is probably constructed without arguments. I add no constructor, and a fresh instance starts with no height, as now. Passing the nullable's Value to SetVisualElementMember keeps the argument an int, so the same overload is chosen as before. One thing still has to be checked: whether any code depends on the getters throwing, or walks the public properties of creators and would be surprised by a read-only one.

Tests should pin down the output as well as the getters: no height member on a fresh creator, a written 0 after assigning 0, and no member after assigning 5 and resetting. They should also read both properties before and after assignment, including null and the empty string for the expression. The comments that speak of three fields, of the flag, and of nothing clearing it become false with this design, so they have to be brought in line too.

@@ -1,6 +1,6 @@
 /*
  * Builds the generic element description of a button. Setters on this class only store values,
- * either in its own three fields or in one of eight helper objects, and nothing reaches an element
+ * either in its own two fields or in one of eight helper objects, and nothing reaches an element
  * until SetVisualElementMembers runs. That method lets the text base class write its members
  * first, then writes the button height and the state expression when they were given, then calls
  * the helpers in a fixed order. Most public properties are one-line forwards to a helper, so
@@ -61,11 +61,10 @@
             new AnimatedBitmapElementCreatorHelper();
 
         /// <summary>
-        /// Stored only by the ButtonHeight setter. _bButtonHeightSet records whether a value was
-        /// ever assigned, so a height of 0 is still written while an untouched height is left out.
-        /// </summary>
-        private int _iButtonHeight;
-        private bool _bButtonHeightSet = false;
+        /// Null means no height is stored, and the member is skipped. Any other value, including 0,
+        /// is written. Assigned by the ButtonHeight setter and cleared by ResetButtonHeight.
+        /// </summary>
+        private int? _iButtonHeight = null;
         /// <summary>
         /// Null means no state expression was given, and the member is skipped. Any non-null
         /// string, including an empty one, is written.
@@ -93,12 +92,12 @@
         protected override void SetVisualElementMembers(GenericVisualElem genericVisualElem)
         {
             base.SetVisualElementMembers(genericVisualElem);
-            // Skipped when ButtonHeight was never set. A new creator leaves m_iButtonHeight
-            // untouched, while ButtonHeight = 0 writes 0.
-            if (_bButtonHeightSet)
+            // Skipped when ButtonHeight was never set or has been reset. A new creator leaves
+            // m_iButtonHeight untouched, while ButtonHeight = 0 writes 0.
+            if (_iButtonHeight.HasValue)
             {
                 SetVisualElementMember(
-                    genericVisualElem, "m_iButtonHeight", _iButtonHeight);
+                    genericVisualElem, "m_iButtonHeight", _iButtonHeight.Value);
             }
             if (_stButtonStateExpression != null)
             {
@@ -182,20 +181,41 @@
         #endregion
 
         /// <summary>
-        /// Stores the height and raises _bButtonHeightSet. Nothing here clears that flag, so once
-        /// set, the height is written on every SetVisualElementMembers call.
+        /// Once set, the height is written on every SetVisualElementMembers call until
+        /// ResetButtonHeight withdraws it. Reads 0 while no height is stored; IsButtonHeightSet
+        /// tells that case apart from a stored 0.
         /// </summary>
         public int ButtonHeight
         {
             get
             {
-                throw new Exception("Not yet implemented.");
+                return _iButtonHeight.GetValueOrDefault();
             }
             set
             {
                 _iButtonHeight = value;
-                _bButtonHeightSet = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True while a height is stored, and so while SetVisualElementMembers writes one. A stored
+        /// height of 0 counts as set.
+        /// </summary>
+        public bool IsButtonHeightSet
+        {
+            get
+            {
+                return _iButtonHeight.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the stored height, so later SetVisualElementMembers calls leave the member out
+        /// again. Elements that were already written keep their height.
+        /// </summary>
+        public void ResetButtonHeight()
+        {
+            _iButtonHeight = null;
         }
 
         #region IButtonWithBitmapElementCreator Members
@@ -233,14 +253,15 @@
         }
 
         /// <summary>
-        /// Stored as given. Setting null again removes the member from later output, since
-        /// SetVisualElementMembers checks only for null.
+        /// Stored and read back as given; null while no expression is stored. Setting null again
+        /// removes the member from later output, since SetVisualElementMembers checks only for
+        /// null.
         /// </summary>
         public string ButtonStateExpression
         {
             get
             {
-                throw new Exception("Not yet implemented.");
+                return _stButtonStateExpression;
             }
             set
             {
